Nothing outside the default input handler can tell which chip the player has picked, or when that changes. The selection is private, and the highlight is toggled with no notification. Tutorial steps, hint highlighting and UI that should react when a chip is picked, moved to another chip or dropped would have to poll or guess.

The handler should let other code read the currently picked slot. It should also tell interested code each time the selection changes. A move from one chip to another should be reported once, and a clear once. When the selection does not change, nobody should hear anything.

The visitor keeps one private field, `_selectedSlot`, and the doc comment on it promises that every assignment is paired with `ShowSelection` or `HideSelection`. That pairing happens in four places. Three of them are in `OnClick(Slot)`: the first pick when nothing is selected, the move to a distant swappable slot inside the branch where the selected chip is swap-unlocked, and the same move in the outer branch where it is not. The fourth is `DeselectSelectedSlot`, which hides the highlight and nulls the field. Every other path reaches the selection through one of these, including the bomb double tap, the swap in `OnSwap(Chip)`, the shell and ice taps, and `OnDeactivate`.

Because the field is private and nothing is raised when it changes, the only observable effect of a pick is the highlight drawn by the slot itself. Code that wants to react to the player's choice has nothing to hook into. A tutorial waiting for "pick this chip", a hint system that should stop pulsing once the player engages, or a sound cue on pick are all examples. The instance is a process-wide singleton reached through `GetInstance()`, and `ControlAssistant` and the hammer and rocket visitors switch back to it. That makes it a natural single place to expose this information.

I want two things: a read-only property for the current slot, and an event carrying the new selection, with null meaning nothing is picked. A single `System.Action<Slot>` with null for "cleared" fits better than a separate pair of selected and deselected events. The important case is moving the selection from slot A to slot B. Today that runs `HideSelection` on A and `ShowSelection` on B back to back, with no moment where nothing is selected. With a pair of events a listener would likely see "deselected A" and then "selected B", and might briefly undo work between the two. One notification with B describes what actually happens.

To make that reliable, the three inline hide-assign-show triplets in `OnClick(Slot)` should go through a single private helper. It hides the old highlight if there is one, assigns, shows the new highlight and then raises the event. `DeselectSelectedSlot` raises the event inside its existing null check. Because of that, its repeated calls stay harmless and now also stay silent. With every write funnelled through these two methods, the doc comment's promise gets stronger: the highlight, the field and the listeners all move together. I reword that comment and the one on `DeselectSelectedSlot` so they state this, and I add a sentence to the header comment.

I considered letting `Slot.ShowSelection` and `HideSelection` do the notifying. That would put the event in another class, and it would fire for any other code that happens to highlight a slot. It would also split a move into a hide and a show again. Making `_selectedSlot` public was the other obvious shortcut. It would hand out write access to a field whose whole point is being kept in step with the highlight, and it still gives no change notification. A getter-only property plus an event keeps the state machine in this class.

The event is raised only after the field and highlight are both updated, so a handler that reads `SelectedSlot` inside the callback sees the new value. I copy the delegate into a local before the null check. That is the usual pattern, and it avoids depending on newer null-conditional syntax. I use the fully qualified `System.Action<Slot>` rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace next to it invites name clashes for no gain.

Walking an example through the present lines: with nothing selected, a tap on a swap-unlocked slot A holding a swap-unlocked chip runs the last `else` branch. The field becomes A and A shows its highlight, and that is all. Under the new lines the same branch calls the helper, which sees no previous slot, assigns A, shows it and raises the event once with A. If the player then taps a distant swappable slot B, `GetSwapSide` returns `Side.Null`, and today A is hidden and B shown. Now the helper does the same hide and show and raises the event exactly once, with B.

A second example is an adjacent tap. With A selected and its chip swap-unlocked, tapping the slot directly beneath A gives `Side.Bottom`, since A is that slot's `topSlot`, and `OnSwap(Chip, Side)` runs. That method calls `DeselectSelectedSlot` before handing the swap to `AnimationAssistant`, so listeners hear null once. Control then returns to `OnClick(Slot)`, which calls `DeselectSelectedSlot` again. The field is already null there, the guard skips the body, and no second null goes out. The bomb path behaves the same way. When `ActivatePowerup` succeeds, it deselects inside the success branch and then again unconditionally, and listeners still get a single null.

Tapping the already-selected slot plays the squash and idle animations and then deselects. That stays exactly as it is and now produces one null notification. `OnDeactivate` produces a null only if something was picked, which is the right signal when another visitor such as the swap-rocket one takes over. Taps on a locked or empty slot with nothing selected still fall through the guard in the last `else`, do nothing and raise nothing. Element handlers that never touch the selection, such as stone, block and the berry bush with a selection kept, stay silent as well.

One behavioural detail matters for callers. The helper is only reached from branches where the tapped slot differs from the selected one, or where nothing was selected. The equal case is caught earlier by `_selectedSlot == slot`. So I do not add a same-slot short-circuit to the helper, because no current path needs it. Order of effects is otherwise unchanged: hide, assign, show, in the same sequence as the triplets, with the notification appended at the end.

There is a risk in the singleton lifetime. The instance outlives scenes, so a listener that subscribes from a MonoBehaviour and never unsubscribes keeps a reference to a destroyed object, and its handler would then touch it. I note in the event's doc comment that listeners should unsubscribe when they go away. Reentrancy is another concern. A handler that calls back into `OnClick` from inside the notification would run against already-consistent state, because the raise is last in both methods. That is the best this design can offer without queuing.

Nothing that callers do today changes. `GetInstance()` and every `OnClick`/`OnSwap` overload keep their signatures, and `ControlAssistant` and the other visitors that call `SetVisitor(DefaultHandlerVisitor.GetInstance())` compile and behave as before. The only visible additions are the property and the event, and code that ignores them sees no difference. Highlights, animations, sounds, move and event counters all run in the same order.

A test should subscribe a recorder to the event and drive taps through `OnClick(Slot)` on a small board. It should cover a first pick (expect A), a distant reselect (expect B, with no intervening null), an adjacent swap (expect exactly one null), a repeat tap on the selected slot (one null), and a tap on a locked slot with nothing selected (nothing). It should also check that `SelectedSlot` inside the callback equals the argument. Since the visitor is a singleton, each test has to leave it deselected and unsubscribe its recorder afterwards, or state will leak between cases.

@@ -4,7 +4,8 @@
  * reaction or forward to OnClick(Slot), which decides whether to select, reselect, deselect or
  * swap. A swap happens only when the tapped slot is orthogonally next to the selected chip, and it
  * then goes through OnSwap to AnimationAssistant. Tapping a swap rocket hands control to
- * SwapRocketHandlerVisitor, and deactivation clears any selection.
+ * SwapRocketHandlerVisitor, and deactivation clears any selection. Other code can read the picked
+ * slot through SelectedSlot and subscribe to SelectionChanged to hear when it changes.
  */
 using Match3Engine;
 using Match3Engine.Extension;
@@ -18,11 +19,28 @@
     public class DefaultHandlerVisitor : IHandlerVisitor
     {
         /// <summary>
-        /// The slot whose chip is highlighted as picked, or null when nothing is picked. Each
-        /// assignment in this class is paired with ShowSelection or HideSelection so the highlight
-        /// stays in step with this field.
+        /// The slot whose chip is highlighted as picked, or null when nothing is picked. It is only
+        /// changed through SelectSlot and DeselectSelectedSlot, which pair each assignment with
+        /// ShowSelection or HideSelection and raise SelectionChanged, so the highlight and
+        /// listeners stay in step with this field.
         /// </summary>
         private Slot _selectedSlot;
+
+        /// <summary>
+        /// Raised after the picked slot changes, with the newly picked slot or null when the
+        /// selection is cleared. A move from one slot to another raises it once with the new slot.
+        /// The instance is shared for the whole session, so listeners should unsubscribe when they
+        /// go away.
+        /// </summary>
+        public event System.Action<Slot> SelectionChanged;
+
+        /// <summary>
+        /// The slot currently picked by the player, or null when nothing is picked.
+        /// </summary>
+        public Slot SelectedSlot
+        {
+            get { return _selectedSlot; }
+        }
 
         private static DefaultHandlerVisitor _instance;
 
@@ -95,9 +113,7 @@
                     }
                     else if (slot.SwapUnlocked() && slot.GetChip() && slot.GetChip().SwapUnlocked())
                     {
-                        _selectedSlot.HideSelection();
-                        _selectedSlot = slot;
-                        _selectedSlot.ShowSelection();
+                        SelectSlot(slot);
                     }
                     else
                     {
@@ -106,9 +122,7 @@
                 }                     
                 else if (slot.SwapUnlocked() && slot.GetChip() && slot.GetChip().SwapUnlocked())
                 {
-                    _selectedSlot.HideSelection();
-                    _selectedSlot = slot;
-                    _selectedSlot.ShowSelection();
+                    SelectSlot(slot);
                 }
                 else
                 {
@@ -121,8 +135,7 @@
                 // stays null.
                 if (slot.SwapUnlocked() && slot.GetChip() && slot.GetChip().SwapUnlocked())
                 {
-                    _selectedSlot = slot;
-                    _selectedSlot.ShowSelection();
+                    SelectSlot(slot);
                 }
             }
 
@@ -332,7 +345,8 @@
         #endregion
 
         /// <summary>
-        /// The null check makes repeated calls harmless.
+        /// The null check makes repeated calls harmless, and listeners hear about a clear only
+        /// once.
         /// </summary>
         private void DeselectSelectedSlot()
         {
@@ -340,6 +354,38 @@
             {
                 _selectedSlot.HideSelection();
                 _selectedSlot = null;
+
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slot, hiding it on the previously picked slot if there
+        /// is one, and then tells listeners about the new selection once.
+        /// </summary>
+        private void SelectSlot(Slot slot)
+        {
+            if (_selectedSlot != null)
+            {
+                _selectedSlot.HideSelection();
+            }
+
+            _selectedSlot = slot;
+            _selectedSlot.ShowSelection();
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Called after the field and highlight are updated, so a listener reading SelectedSlot
+        /// sees the new value.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            System.Action<Slot> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(_selectedSlot);
             }
         }
 
